The temperature status queries are written like transcribed C rather than C#. In Get, the driver's result travels as a bare integer and only becomes a status at the return. Both Get and GetSupported ask the marshaller at run time for the size of a plain uint, and the capability test spells out the same long constant twice on one line. Locals such as nRet and retVal say nothing about what they hold. Please make these members read as ordinary typed C#, so the logic is easy to check. Signatures, returned statuses and reported values must stay exactly the same.

Both queries do something small: hand the driver a command, a pointer to a uint and the size of that uint, then interpret the answer. The code around that is heavier than the job. Get declares nRet as an int set to 0, overwrites it with the result of DeviceFeature.Func, compares it with Success cast down to int, and finally casts it up to uEye.Defines.Status to return it. GetSupported already casts at the call, so the two methods treat the same kind of result in two different ways.

I want Get to follow the form GetSupported already has: cast once, where the integer arrives, and work with the enum from there on. The comparison then needs no cast and the return is just the variable. The alternative, keeping an int in both, would spread the casts further. I also declare the status at the call in both methods, because the initial values, 0 in one and Success in the other, are never read. The Success one is slightly misleading, since it suggests a default outcome that cannot occur.

The size argument is the next oddity. Marshal.SizeOf on a uint local is a run-time question with a fixed answer, 4, and it sits behind a fully qualified name longer than the rest of the argument. The expression sizeof(uint) gives the same 4 as a compile-time constant, and a constant of that value converts to uint implicitly, so the cast can go as well. The pointer arguments stay as they are: the (void*) casts are explicit about what crosses into the driver, and I see no gain in touching them.

In GetSupported the mask test is correct but hard to check by eye, because the qualified capability name appears on both sides of the comparison and the assignment trails at the end of the line. I put the value in a local, statusCap, and assign the comparison straight to supported. I considered testing the masked value against zero, which is shorter, but that equals the present test only while the constant is a single bit. The comment says it is, yet comparing with statusCap keeps the existing meaning without leaning on that.

Two capability values show that the result holds. If the driver succeeds and caps is 0x00002000, the reading bit alone, the mask leaves nothing of the status bit; today the if does not fire and supported keeps its false, and with the new expression the comparison yields false and assigns that. If caps has both the reading bit and the status bit, today supported becomes true through the if, and afterwards the comparison yields true directly. When the query fails, neither form reaches the test, so the earlier false assignment has to stay, and it also satisfies the out parameter.

For Get, take a successful call that writes 1 into uiTemperatureStatus. Today nRet equals the integer form of Success, so 1 is cast to TemperatureStatus; with the typed status the same branch is taken and the same cast is made, still without a range check. On a failing code the branch is skipped, the caller sees Normal, and the code is returned as the same Status value as before. The comment about Normal being the fallback therefore remains true and I leave it alone.

The Supported property has the same habit on a smaller scale: retVal names the variable by its role in the return statement. Calling it supported matches the out parameter it receives, and the this qualifier adds nothing. The property still ignores the status from GetSupported and returns false on failure, which its comment promises.

Nothing public moves, which matters because DeviceFeatureTemperature constructs this class through both constructors and exposes it as its Status property. A test, probably needing a stand-in for the driver call, should pin down four things: a failed Get returns the driver's code with Normal, a successful Get passes the raw value through, GetSupported is false for the reading bit alone and true once the status bit is set, and the size handed over is 4.

@@ -63,29 +63,24 @@
 
         {
 
-            int nRet = 0;
-
             uint uiTemperatureStatus = 0;
 
             // Normal is the fallback when the query fails, so a caller that ignores the return
             // code sees Normal even when nothing was read.
             temperatureStatus = uEye.Defines.TemperatureStatus.Normal ;
 
-            nRet = uEye.Interface.DeviceFeature.Func(m_CameraHandle,
+            uEye.Defines.Status status = (uEye.Defines.Status)uEye.Interface.DeviceFeature.Func(m_CameraHandle,
+                (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_TEMPERATURE_STATUS,
+                (void*)(&uiTemperatureStatus),
+                sizeof(uint));
 
-                (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_TEMPERATURE_STATUS,
-
-                (void*)(&uiTemperatureStatus),
-
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(uiTemperatureStatus));
-
-            if (nRet == (int)uEye.Defines.Status.Success)
+            if (status == uEye.Defines.Status.Success)
             {
                 // The raw driver value is cast straight to the enum without range checking, so an
                 // unknown code comes through as an undefined enum value.
                 temperatureStatus = (uEye.Defines.TemperatureStatus)uiTemperatureStatus;
             }
-            return (uEye.Defines.Status)nRet;
+            return status;
 
         }
 
@@ -107,27 +102,22 @@
 
         {
 
-            uEye.Defines.Status status = uEye.Defines.Status.Success;
+            uint statusCap = (uint)uEye.Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_TEMPERATURE_STATUS;
 
             supported = false;
 
             uint caps = 0;
 
-            status = (uEye.Defines.Status)uEye.Interface.DeviceFeature.Func(m_CameraHandle,
+            uEye.Defines.Status status = (uEye.Defines.Status)uEye.Interface.DeviceFeature.Func(m_CameraHandle,
+                        (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
+                        (void*)(&caps),
+                        sizeof(uint));
 
-                        (uint)uEye.Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
-
-                        (void*)(&caps),
-
-                        (uint)System.Runtime.InteropServices.Marshal.SizeOf(caps));
-
-            if ((status == uEye.Defines.Status.Success))
-
+            if (status == uEye.Defines.Status.Success)
             {
-
                 // The temperature status uses its own bit, separate from the 0x00002000 bit used
                 // for the temperature reading, so one can be supported without the other.
-                if ((caps & (uint)uEye.Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_TEMPERATURE_STATUS) == (uint)uEye.Interface.DeviceFeature.Caps.IS_DEVICE_FEATURE_CAP_TEMPERATURE_STATUS) supported = true;
+                supported = (caps & statusCap) == statusCap;
 
             }
 
@@ -153,11 +143,9 @@
 
             {
 
-                bool retVal;
-
-                this.GetSupported(out retVal);
-
-                return retVal;
+                bool supported;
+                GetSupported(out supported);
+                return supported;
 
             }
 
